A block locked with SetBlockLock is meant to be dimmed and non-interactive, but only its background goes dark. The job picture and both equipment pictures stay at full brightness, and leader, delete, move up, move down and equipment-reject calls on a locked block still reach the owner's events. A locked block should dim those pictures too and keep dimming them when it is redrawn, and none of those actions should raise an event until it is unlocked. Unlocking must bring back the normal colors. Blocks that are never locked must look and behave as they do now.

SetBlockLock takes a bool where true means unlocked. Today it sets the background to white or to 40% grey, then passes the same bool on to the eject button, and by its own comment to leader toggling and dragging as well. It keeps no record of the value. Once the call returns, nothing in the block can say whether it is locked, and both halves of the problem come from that.

The first half is the actions. OnLeaderSet, OnDelete, OnExchengeUp, OnExchengeDown and OnRejectEquip each call Invoke without any condition. The lock works only by disabling certain controls, so any control it does not know about still gets through. The comment in SetBlockLock names eject, leader toggling and dragging, and says nothing about moving up and down or deleting. A move button wired to OnExchengeUp therefore still sends its event from a block that looks disabled.

The second half is the look. The lock darkens one image, while the job picture and the two equipment pictures sit on top at whatever color they already have. An equipped item drawn in plain white on a darkened background stands out more than it does on an active block, which is the opposite of what a lock should say to the player.

Dimming the equipment pictures inside SetBlockLock alone would not be enough. The loop in DataDaraw assigns their color on every redraw, either white or half-transparent black. If a block is locked and its owner then hands it fresh unit data, the loop paints the pictures at full brightness again while the background stays grey. The redraw has to know about the lock, so the block needs to remember it.

I keep that memory in a private field, _locked, which starts as false. That default matters because blocks are also created from code with AddComponent and given only a ListIndex at that point, and such a block must act as unlocked until someone says otherwise. SetBlockLock stores the negation of its argument, so the meaning of the public parameter does not change for anyone who calls it.

For the actions, I put a check at the top of each of the five handlers. The alternative the code suggests is to find every button and switch off its interactable flag, as is done for eject. That would need new serialized references for controls whose place in the prefab I would have to guess, and it would miss the next control someone wires up. The handlers are the one point that all these actions pass through on their way to the owner, so a check there covers every control wired to them. The existing switching of eject stays, since it gives the button its disabled look.

For the colors, a small helper, LockTint, returns a color unchanged on an unlocked block and multiplied by the grey on a locked one. The grey is the same 0.4, 0.4, 0.4 with alpha 1 that the background uses now, so white multiplied by it gives exactly today's locked background. Because the alpha factor is 1, transparency is never altered.

The equipment colors move out of the sprite loop into DrawEquipColor, which both the redraw and SetBlockLock call. The simpler option is to have SetBlockLock run the whole of DataDaraw, but that would load sprites again just to change a tint, and DataDaraw also decides whether the panel is shown. A lock call should not touch either. Splitting color from sprite lets each caller do only what it needs. The two present color branches collapse into one condition: a slot is white when its equipID is not -1 and its name is not empty, and half-transparent black otherwise, which is the same outcome as now for every combination.

Take a unit with a named item in slot 0 and equipID -1 in slot 1, locked and then redrawn. Under the present lines slot 0 comes out as white (1, 1, 1, 1) and slot 1 as (0, 0, 0, 0.5). Under the new lines slot 0 comes out as (0.4, 0.4, 0.4, 1), while slot 1 is still (0, 0, 0, 0.5), because black times anything is black and its alpha is kept. After SetBlockLock(true) slot 0 is white again without waiting for a redraw. Now take the actions with ListIndex 3: on a locked block OnExchengeUp sends (3, -1) today and will send nothing, and on an unlocked block it sends (3, -1) in both cases.

The job picture needs different care. The redraw gives it a sprite but no color next to that, so its color probably comes from the prefab, and I should not assume it is white. The first SetBlockLock call therefore stores whatever color the picture has, and every later call tints from that stored value. This also stops repeated locks from darkening it step by step, since two locks in a row both start from the stored color rather than from an already dimmed one. The one limit is that a job color changed by some other script after that first call would be overwritten on the next lock or unlock.

SetBlockLock can also run while data is null, either before the first Set or on an emptied slot. There is no equipment to read then, so the equipment coloring is skipped. Nothing is lost, because the flag is already stored and the next redraw that has a unit applies it. The checks for missing job and equipment images stay in place, so blocks without those pictures keep working.

I leave the text alone. The name and the status numbers are what a player reads to understand why a unit is unavailable, and darkening them to 40% over a background that is itself at 40% would make them hard to read. The lock also speaks only for its own block. An unlocked neighbour can still ask to move past a locked one, and whether that is allowed remains for the owner of the list to decide, since only the owner knows both positions.

Two things still have to be checked outside this class. If any screen locks a block and yet relies on one of its handlers, for example a separate delete button that is supposed to work on locked units, that button will go quiet. I consider this the intended meaning of a non-interactive block, but the scenes that wire these events deserve a look. Code that reads ListIndex and data straight from the component, as the formation screen does for its selected target, is not affected, because neither field changes.

A test should lock a block that has a unit, call each of the five handlers and expect no event, then unlock it and expect each event once with the same arguments as before. It should also lock, redraw and compare both equipment colors with the values above, lock twice and check that the job picture has been dimmed only once, and unlock to get the starting colors back. A last case should lock before any unit is set, then call Set and expect dimmed equipment. The header comment has to change as well, since it says that the handlers send ListIndex with no condition attached.

@@ -2,8 +2,10 @@
  * Shows one unit's data as a block in a list and passes player actions on that block out as events
  * that carry its list position. Set stores the unit and its leader flag, then redraws through
  * DataDaraw, which hides the panel when no unit is assigned. SetBlockLock switches the block
- * between an active look and a dimmed, non-interactive one. The handlers send ListIndex to events
- * wired in the inspector, so the owner must keep ListIndex equal to the block's slot.
+ * between an active look and a dimmed, non-interactive one. The lock lasts across redraws until
+ * the next SetBlockLock call; while it is on, the pictures stay dim and the handlers send nothing.
+ * Otherwise the handlers send ListIndex to events wired in the inspector, so the owner must keep
+ * ListIndex equal to the block's slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,21 @@
 
     [SerializeField]
     private coreButtonEvent _OnEquipReject;
+
+    /// <summary>
+    /// Multiplied into the picture colors of a locked block. Alpha 1 keeps their transparency.
+    /// </summary>
+    private static readonly Color _LockColor = new Color(0.4f, 0.4f, 0.4f, 1);
+
+    /// <summary>
+    /// The state from the last SetBlockLock call. A block is unlocked until its owner locks it.
+    /// </summary>
+    private bool _locked = false;
+
+    /// <summary>
+    /// The job picture's own color, stored by the first SetBlockLock call before any dimming.
+    /// </summary>
+    private Color? _jobsColor = null;
 
     // Use this for initialization
     void Start () {
@@ -130,20 +147,15 @@
 
             for (int e = 0; e < 2; e++)
             {
-                // A slot with equipID -1 has its sprite cleared and shows the empty-slot color.
-                if(_equImage[e]!=null && data.equip[e].equipID != -1)
-                {
-                    // An equipped slot with an empty name is tinted half-transparent black instead
-                    // of white.
-                    _equImage[e].color = (data.equip[e].name != string.Empty) ? Color.white : new Color(0, 0, 0, 0.5f);
-                    _equImage[e].sprite = BinaryLoad.Load<Sprite>(ExValue.itemImage[data.equip[e].equipID], BinaryLoad.LoadType.Resources);
-                }
-                else if (_equImage[e] != null)
-                {
-                    _equImage[e].sprite = null;
-                    _equImage[e].color = new Color(0, 0, 0, 0.5f);
-                }
+                if (_equImage[e] == null) continue;
+
+                // A slot with equipID -1 has its sprite cleared.
+                _equImage[e].sprite = (data.equip[e].equipID != -1)
+                    ? BinaryLoad.Load<Sprite>(ExValue.itemImage[data.equip[e].equipID], BinaryLoad.LoadType.Resources)
+                    : null;
             }
+            // The colors depend on the lock as well, so a locked block stays dim after a redraw.
+            DrawEquipColor();
             
             // The panel is shown only after every field has been filled.
             _Panel.SetActive(true);
@@ -156,15 +168,20 @@
 
     public void SetBlockLock(bool b)
     {
-        // True unlocks the block; false dims the background to 40% grey and turns off eject,
-        // leader toggling and dragging.
-        if (b)
-        {
-            _Background.color = Color.white;
-        }
-        else
-        {
-            _Background.color = new Color(0.4f, 0.4f, 0.4f, 1);
+        // True unlocks the block; false dims the background, job and equipment pictures to 40%,
+        // turns off eject, leader toggling and dragging, and silences the handlers below.
+        _locked = !b;
+        _Background.color = LockTint(Color.white);
+        if (_Jobs != null)
+        {
+            // Always tinted from the stored color, so locking twice does not dim it twice.
+            if (!_jobsColor.HasValue) _jobsColor = _Jobs.color;
+            _Jobs.color = LockTint(_jobsColor.Value);
+        }
+        // Without a unit there is no equipment to color; the next redraw applies the lock.
+        if (data != null)
+        {
+            DrawEquipColor();
         }
         if(_ejectButton != null)
         {
@@ -184,18 +201,47 @@
         
     }
 
+    /// <summary>
+    /// Returns the color as it is on an unlocked block, and dimmed on a locked one.
+    /// </summary>
+    private Color LockTint(Color c)
+    {
+        return _locked ? c * _LockColor : c;
+    }
+
+    /// <summary>
+    /// Colors the equipment pictures from the unit and the lock state. Call it only when data is
+    /// set.
+    /// </summary>
+    private void DrawEquipColor()
+    {
+        for (int e = 0; e < 2; e++)
+        {
+            if (_equImage[e] == null) continue;
+
+            // An empty slot, or an equipped one with an empty name, is half-transparent black
+            // instead of white.
+            bool filled = data.equip[e].equipID != -1 && data.equip[e].name != string.Empty;
+            _equImage[e].color = LockTint(filled ? Color.white : new Color(0, 0, 0, 0.5f));
+        }
+    }
+
+    // Every handler below sends nothing while the block is locked.
     public void OnLeaderSet(coreButtonEventData e)
     {
+        if (_locked) return;
         _OnLeaderSet.Invoke(ListIndex);
     }
 
     public void OnDelete(coreButtonEventData e)
     {
+        if (_locked) return;
         _OnDelete.Invoke(ListIndex);
     }
     
     public void OnExchengeUp()
     {
+        if (_locked) return;
         // The second argument is a position offset: -1 moves the unit up one place, and
         // OnExchengeDown passes +1 to move it down.
         _OnExchenge.Invoke(ListIndex, -1);
@@ -203,11 +249,13 @@
 
     public void OnExchengeDown()
     {
+        if (_locked) return;
         _OnExchenge.Invoke(ListIndex, 1);
     }
 
     public void OnRejectEquip(coreButtonEventData e)
     {
+        if (_locked) return;
         // Sends the event again with this block's GameObject as the sender and keeps the original
         // buttonIndex, so listeners can tell which block was pressed.
         _OnEquipReject.Invoke(new coreButtonEventData(gameObject, e.buttonIndex));
